The taxpayer selection dialog always opens with the first row selected, whichever of the four sources fills it. When the opening window already knows which taxpayer, resident, accounting address or central entry it deals with, the user still has to find that row again in a long list.

Let the code that opens the dialog optionally say which entry to start on, by that source's own key, given as text or as a number. That row should be selected and in view once the list is loaded. With no key, or one that is not in the list, the first row stays selected as today.

All four loaders finish in the same way. They call SelectItem(1), send NulujZoznam to the oEvidOkno window and give the focus to the list. The 1 is a literal in every one of them, so the starting row never depends on what the opener knows. For a list of three rows that is harmless, but for a few hundred it means the user scrolls to an entry the program could have pointed at.

The dialog has no way to receive that information either. PostInit reads only the second argument, through Arg(args, 1), and stores it in odkial. Its own comment says the first argument is not read, and nothing there looks at a third. So two things are missing: a channel for the wanted key, and a way to turn that key into a row position after loading.

For the channel I take an optional third opening argument. The constructor accepts a params array, and the openers I know of pass the shell window and a source key such as "evidobyv", "central" or "evidpopl". A third value therefore extends the call without disturbing any of them. Arg gives NIL for an argument that is absent, so two-argument calls need no special treatment.

The alternative is an extra argument on each loader. I decide against it because the loaders do not share one argument list: the central one probably already takes a second argument of its own, so the key would sit at a different position depending on the source. The opener knows the key at the same moment it knows the source, so it makes sense to hand both over together.

Next comes what counts as the key. It should be the value that identifies a row in its own source: id_adr for the central list, the _rc cell for residents and for accounting addresses, and the _vs cell for the taxpayer list. These are probably also the values the selection handlers hand back after a pick, which would let an opener feed an earlier result straight into the next opening. That pairing still has to be checked against the handlers, but each of these is a sensible identifier in its own right.

The types differ between sources. An id may arrive as a number while a cell holds text, or the other way round. I bring both sides to trimmed text before comparing. Strings are trimmed, and numbers go through RT.Str with twenty places and no decimals and are then trimmed, so 42, "42" and " 42 " all become "42". The fixed width leaves room for a ten-digit number, and dropping the decimals keeps a numeric column from turning into "42.00" and missing its match.

Anything RT.Empty treats as empty becomes null, and null means no row is asked for. That covers an omitted argument, a blank string and a numeric zero. An opener that passes a field which happens to be unfilled then gets the ordinary first row. There is one limit to keep in mind: a number cannot carry leading zeros, so a key such as "0123" has to be passed as text to match a text cell.

For the position, I count rows where they are added. A small method adds the item, raises a counter and remembers the counter the first time the row's key equals the wanted one. SelectItem(1) addresses the first row, so the count starts at one to match. If two rows share a key, the earlier one wins, which is predictable and agrees with the habit of starting at the top.

Counting in that one method matters most for the taxpayer list. The comment beside viem says rows can be skipped there, so a position taken from the fetched rows would drift away from the position in the list. By counting only what AddItem receives, I stay with the visible rows. It does assume that the list keeps rows in the order they are added; if the control is set to sort, which is probably not the case, this needs another look.

The ending moves into one shared method as well. It selects the remembered row or row 1, then sends NulujZoznam and sets the focus, in the order the loaders use now. Selecting a row far down probably does not scroll the list by itself, so when a match exists I also ask the list for EnsureVisible. I send it by name, as NulujZoznam is sent, and only on a match, so an opening without a key makes no new call to the control.

Take a central list opened with the third value 42, whose rows have id_adr 7, 42 and 90. Under the present lines the third value is ignored and SelectItem(1) puts the selection on 7. Under the new lines the wanted key becomes "42", the second added row matches it, the remembered position is 2, and SelectItem gets 2 followed by the scroll request. If the third value is 55, no row matches, the position stays 0 and the selection falls to row 1, just as it does now.

The taxpayer list with "1234" shows the skipping case. Suppose the query returns three taxpayers, the first is left out and the third has 1234 in its _vs cell. Only two rows reach the list, so the remembered position is 2, which is where that taxpayer stands. If the skipped taxpayer is the one asked for, there is nothing to match and the first row is selected. I find that right, because the row is deliberately absent, and a message about it would only get in the way.

The early exits of the loaders do not come into this, since both helpers run only once rows are actually being added. In the taxpayer loader viem still goes to true right after the row is added, and the shared ending comes after the block that returns false. The comment in the central loader states that the first row is selected, which would no longer be the whole truth, so it has to be reworded, and the PostInit summary should mention the third argument.

Tests should pin down the selected row for each of the four sources when a key matches, once with text and once with a number. They should also cover a key that matches nothing, a blank key, a duplicated key and a two-argument opening, which all need the expected row without any error. For the taxpayer source, one case needs a skipped taxpayer ahead of the wanted one, because that is where a wrong count would show. Lastly, a check that odkial still receives the second argument guards the existing behaviour of PostInit.

@@ -41,6 +41,77 @@
     /// Address id of the last row picked through btnVyberCentral.
     /// </summary>
     public int E_ID_ADR;
+    /// <summary>
+    /// Key text of the row to select after loading, from the optional third PostInit argument;
+    /// null when no row was asked for.
+    /// </summary>
+    private string sPredvolba;
+    /// <summary>
+    /// Number of rows added to the list so far; rows skipped by a loader are not counted.
+    /// </summary>
+    private int nPocetRiadkov;
+    /// <summary>
+    /// 1-based position of the first row whose key equals sPredvolba, 0 while there is none.
+    /// </summary>
+    private int nPredvolenyRiadok;
+
+    /// <summary>
+    /// Turns a row key into trimmed text so that 42, "42" and " 42 " compare as equal; an empty
+    /// value gives null.
+    /// </summary>
+    private static string KlucText(__Usual hodnota)
+    {
+        if (RT.Empty(hodnota))
+        {
+            return null;
+        }
+
+        if (RT.IsString(hodnota))
+        {
+            return Core.AllTrim((string)hodnota);
+        }
+
+        // Without decimals, so that an integer and a decimal column give the same text.
+        return Core.AllTrim(RT.Str(hodnota, 20, 0));
+    }
+
+    /// <summary>
+    /// Adds a filled row to the list and remembers its position when its key is the wanted one;
+    /// with repeated keys the first row wins.
+    /// </summary>
+    private void PridajRiadok(ListViewItem lv, __Usual kluc)
+    {
+        oDCPoplView.AddItem(new __Usual(lv));
+        nPocetRiadkov += 1;
+
+        if (sPredvolba == null || nPredvolenyRiadok > 0)
+        {
+            return;
+        }
+
+        if (KlucText(kluc) == sPredvolba)
+        {
+            nPredvolenyRiadok = nPocetRiadkov;
+        }
+    }
+
+    /// <summary>
+    /// Common end of all loaders: selects the wanted row, or the first one when there is no match,
+    /// clears the evidence window and gives the list focus.
+    /// </summary>
+    private void DokonciZoznam()
+    {
+        __Usual riadok = nPredvolenyRiadok > 0 ? nPredvolenyRiadok : 1;
+
+        oDCPoplView.SelectItem(riadok);
+        if (nPredvolenyRiadok > 0)
+        {
+            // The wanted row can lie below the visible part of the list.
+            RT.Send(new __Usual(oDCPoplView), "EnsureVisible", riadok);
+        }
+        RT.Send(new __Usual(Global.Functions.oEvidOkno), "NulujZoznam");
+        oDCPoplView.SetFocus();
+    }
 
     /// <summary>
     /// Reads optional late-bound arguments: gives args[index] when present and NIL when args is
@@ -260,11 +331,15 @@
     }
 
     /// <summary>
-    /// The second argument selects the data source; the first is not read here.
+    /// The second argument selects the data source; the first is not read here. The optional third
+    /// one is the key of the row to start on: rodcis for "evidpopl", the _rc cell for "evidobyv"
+    /// and "uctadresy", id_adr for "central".
     /// </summary>
     public override __Usual PostInit(params __Usual[] args)
     {
         __Usual uExtra = Arg(args, 1);
+
+        sPredvolba = KlucText(Arg(args, 2));
 
         // The value is cast to string with no check, and odkial keeps the value even when it
         // matches no known source.
@@ -400,17 +475,15 @@
                 lv.SetValue(Core.AllTrim((string)selectStatement.FIELDGET(FormSymbols._ulica_bc)) + " " + Core.AllTrim((string)selectStatement.FIELDGET(FormSymbols._cislo_or)), FormSymbols._ulica);
             }
 
-            oDCPoplView.AddItem(new __Usual(lv));
+            PridajRiadok(lv, lv.GetValue(FormSymbols._id_adr));
 
             selectStatement.Skip();
         }
         selectStatement.Close();
-        // After loading, the first row is selected, "NulujZoznam" is sent to the oEvidOkno window
-        // and the list gets focus, so keyboard choice can start at once; the other loaders end the
-        // same way.
-        oDCPoplView.SelectItem(1);
-        RT.Send(new __Usual(Global.Functions.oEvidOkno), "NulujZoznam");
-        oDCPoplView.SetFocus();
+        // After loading, the wanted or else the first row is selected, "NulujZoznam" is sent to
+        // the oEvidOkno window and the list gets focus, so keyboard choice can start at once; the
+        // other loaders end the same way.
+        DokonciZoznam();
 
         return true;
     }
@@ -461,14 +534,12 @@
             // turned into text, e.g. 12 gives "12".
             lv.SetValue(Core.AllTrim((string)selectStatement.FIELDGET(FormSymbols._trv_ulica)) + " " + Core.AllTrim(RT.Str(selectStatement.FIELDGET(FormSymbols._trv_cislo_or))), FormSymbols._ulica);
 
-            oDCPoplView.AddItem(new __Usual(lv));
+            PridajRiadok(lv, lv.GetValue(FormSymbols._rc));
 
             selectStatement.Skip();
         }
         selectStatement.Close();
-        oDCPoplView.SelectItem(1);
-        RT.Send(new __Usual(Global.Functions.oEvidOkno), "NulujZoznam");
-        oDCPoplView.SetFocus();
+        DokonciZoznam();
 
         return true;
     }
@@ -659,7 +730,7 @@
                 lv.SetValue(p, FormSymbols._objekt);
             }
 
-            oDCPoplView.AddItem(new __Usual(lv));
+            PridajRiadok(lv, lv.GetValue(FormSymbols._vs));
             // viem records that at least one row was added; if every row was skipped, the dialog
             // closes and false is returned.
             viem = true;
@@ -678,9 +749,7 @@
             return false;
         }
 
-        oDCPoplView.SelectItem(1);
-        RT.Send(new __Usual(Global.Functions.oEvidOkno), "NulujZoznam");
-        oDCPoplView.SetFocus();
+        DokonciZoznam();
         return true;
     }
 
@@ -731,14 +800,12 @@
             lv.SetValue(Core.AllTrim((string)selectStatement.FIELDGET(FormSymbols._ulica)), FormSymbols._ulica);
             lv.SetValue(Core.AllTrim((string)selectStatement.FIELDGET(FormSymbols._pscmes)), FormSymbols._mesto);
 
-            oDCPoplView.AddItem(new __Usual(lv));
+            PridajRiadok(lv, lv.GetValue(FormSymbols._rc));
 
             selectStatement.Skip();
         }
         selectStatement.Close();
-        oDCPoplView.SelectItem(1);
-        RT.Send(new __Usual(Global.Functions.oEvidOkno), "NulujZoznam");
-        oDCPoplView.SetFocus();
+        DokonciZoznam();
 
         return true;
     }
